Rows of TB_APOIO can only be selected by id. PK_TB_APOIO is the one index name the provider knows, and any other name silently produces no key parameter, so a page that has a bo_id or a viatura cannot narrow its rows through the provider. We want selection by bo_id, by viatura and by both together, under the index names IX_TB_APOIO_BO_ID, IX_TB_APOIO_VIATURA and IX_TB_APOIO_BO_ID_VIATURA. Callers should also be able to ask which columns an index name needs. A single row must still be identified by id, and PK_TB_APOIO, empty and unknown names must behave as today.

The provider decides what to select by looking at IndexName. Both CreateUniqueParameter and CreateParameters clear Parameters and then switch on that name, and in both the only case is PK_TB_APOIO, which calls CreateParameter with the id column. There is no default branch, so every other name falls through and no key parameter is added.

That is a real gap for this table, because the item has three columns and two of them, bo_id and viatura, are natural things to select on. A page that holds a bo_id and wants the matching rows has no index name to pass. If it invents one, nothing complains: the key parameter is simply absent, and the selection is probably wider than the page expects.

The two switches also have different jobs that happen to coincide today. CreateUniqueParameter is about pinning down one row, while CreateParameters is about which rows to fetch. With only a primary key the answer is id in both, so the same body is written twice. Once a bo_id lookup exists the answers part ways: fetching goes by bo_id, but one row out of that set still has to be found by id, since nothing in the file says bo_id or viatura is unique.

So I want one place that maps an index name to its columns, and the two methods reading from it in their own way. GetIndexFields is that place. It returns id for PK_TB_APOIO, bo_id for IX_TB_APOIO_BO_ID, viatura for IX_TB_APOIO_VIATURA, and bo_id followed by viatura for IX_TB_APOIO_BO_ID_VIATURA. Anything else gives an empty array, which stands for the fall-through that exists now.

The obvious alternative is to add three cases to each switch. That is fewer new names, but it repeats the list of indexes in two methods and invites the mistake of copying the bo_id case into CreateUniqueParameter, where it would stop identifying a single row. A separate provider class per lookup would be heavier still, and the file already treats the index name as the selector, so I stay with that.

I make GetIndexFields public and static because a caller needs the answer before it can use a lookup. The parameter values probably come from the current item, so a page selecting by both columns has to have both filled in first. Asking the provider which columns a name needs is better than each page keeping its own list. It takes the name as an argument, so it can be asked before any provider is constructed.

Take the name IX_TB_APOIO_BO_ID as the first example. Under the present lines CreateParameters clears Parameters, finds no matching case and goes straight to base.CreateParameters, so no bo_id parameter is created. Under the new lines GetIndexFields returns an array holding bo_id, CreateParameter receives it, and only then does the base call run. CreateUniqueParameter, which today also adds nothing for that name, now adds id.

The second example is the empty name, and it matters because the grid provider in this program constructs the provider with "" while the page provider passes PK_TB_APOIO. For "" the array has length zero, so neither method calls CreateParameter and Parameters stays empty after the clear, as it does now. I test the length rather than passing an empty array along, because I do not know that CreateParameter accepts one. A null name also reaches the default branch, matching how the present switch treats it. For PK_TB_APOIO both methods still call CreateParameter with an array containing only id.

The order inside CreateParameters has to survive. The comment there says the base class adds its parameters after the key parameter is in place, and with a two-column lookup that becomes index parameters in the plural. I keep the base call last and reword the comment. For the combined lookup I fix the order as bo_id then viatura, the order in which the item declares them, so the parameters are always requested in the same sequence.

ProviderFilterExpression should not follow the index. It builds its expression from the fields named by GetUniqueKeyFields, which is id, and that is what a filter for one row needs whichever lookup produced the set. Making it vary with IndexName would let a bo_id lookup match several rows where one is presumably meant. I leave the expression alone and say so in its comment, because with more than one index a reader will reasonably wonder.

The column names now appear in the field creation, the unique key and the index mapping. A mistyped "bo_id" in the mapping would compile and only fail, or misbehave, when that lookup is used. I therefore give the three columns constants on torridor_tb_apoioItem and use them in CreateItemFields and in the provider. The strings are identical and the LongField arguments do not move, so callers that pass the literal names still match. The index names get constants on the provider for the same reason, while plain strings keep working.

One thing still has to be checked outside these lines: the constructor hands IndexName to the base class, and I am assuming the base does not also send it to the database as the name of a physical index. Here it only acts as a selector. If the base does use it that way, indexes with these three names have to exist before a page adopts them. No present caller passes one of the new names, so nothing that runs today depends on the answer. The comment at the top of the file, which speaks of a provider keyed on id through one index, also has to change because it would no longer be true.

A test should pin GetIndexFields for all four names, including the order of the combined one, and an empty result for "", null and an unknown name. It should then check that CreateUniqueParameter asks for id under every known name and for nothing otherwise, and that CreateParameters asks for the mapped columns before the base adds its own. Finally, GetUniqueKeyFields should return just id for a provider opened on bo_id, since that is the distinction most easily lost later.

@@ -1,6 +1,7 @@
 /*
- * Defines an item type with columns id, bo_id and viatura, and a provider keyed on id through the
- * PK_TB_APOIO index.
+ * Defines an item type with columns id, bo_id and viatura, and a provider whose rows are
+ * identified by id. The index name picks the columns that select the rows: id through
+ * PK_TB_APOIO, or bo_id, viatura or both through the IX_TB_APOIO names.
  */
 #pragma warning disable 109
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		private string DataBaseName;
 		private COMPONENTS.Data.DataAccessObject _Dao;
+
+		// Column names, shared by the item fields and the provider's index columns.
+		public const string IdField = "id";
+		public const string BoIdField = "bo_id";
+		public const string ViaturaField = "viatura";
 
 		public DataAccessObject Dao
 		{
@@ -47,11 +53,11 @@
 		public static new Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
 			Dictionary<string, FieldBase> _itemFields = new Dictionary<string, FieldBase>();
-			_itemFields.Add("id", new LongField("id", "", null, false));
-			if (AllFields || Contains(FieldNames, "bo_id"))
-				_itemFields.Add("bo_id", new LongField("bo_id", "", null));
-			if (AllFields || Contains(FieldNames, "viatura"))
-				_itemFields.Add("viatura", new LongField("viatura", "", null));
+			_itemFields.Add(IdField, new LongField(IdField, "", null, false));
+			if (AllFields || Contains(FieldNames, BoIdField))
+				_itemFields.Add(BoIdField, new LongField(BoIdField, "", null));
+			if (AllFields || Contains(FieldNames, ViaturaField))
+				_itemFields.Add(ViaturaField, new LongField(ViaturaField, "", null));
 			if (!AllFields)
 			{
 				Dictionary<string, FieldBase> _fields = new Dictionary<string, FieldBase>();
@@ -69,6 +75,33 @@
 
 	public class torridor_tb_apoioDataProvider : GeneralDataProvider
 	{
+		// Selects the single row with a given id.
+		public const string PrimaryKeyIndex = "PK_TB_APOIO";
+
+		// These may select several rows. Each row is still identified by id.
+		public const string BoIdIndex = "IX_TB_APOIO_BO_ID";
+		public const string ViaturaIndex = "IX_TB_APOIO_VIATURA";
+		public const string BoIdViaturaIndex = "IX_TB_APOIO_BO_ID_VIATURA";
+
+		// Returns the columns that the given index name selects by, in parameter order. An
+		// empty or unknown index name has no columns.
+		public static string[] GetIndexFields(string IndexName)
+		{
+			switch(IndexName)
+			{
+				case PrimaryKeyIndex:
+					return new string[]{torridor_tb_apoioItem.IdField};
+				case BoIdIndex:
+					return new string[]{torridor_tb_apoioItem.BoIdField};
+				case ViaturaIndex:
+					return new string[]{torridor_tb_apoioItem.ViaturaField};
+				case BoIdViaturaIndex:
+					return new string[]{torridor_tb_apoioItem.BoIdField, torridor_tb_apoioItem.ViaturaField};
+				default:
+					return new string[0];
+			}
+		}
+
 		public torridor_tb_apoioDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name) 
 			: base (BasePage, TableName, DataBaseName, IndexName, Name, "")
 		{
@@ -87,38 +120,32 @@
 		public override void CreateUniqueParameter()
 		{
 			Parameters.Clear();
-			// Only PK_TB_APOIO adds the id parameter. Any other index name leaves Parameters
-			// empty.
-			switch(IndexName)
-			{
-				case "PK_TB_APOIO":
-					CreateParameter(new string[]{"id"});
-					break;
-			}
+			// Every known index adds the id parameter, because bo_id and viatura may match
+			// several rows. Any other index name leaves Parameters empty.
+			if (GetIndexFields(IndexName).Length > 0)
+				CreateParameter(GetUniqueKeyFields());
 		}
 
 		public override void CreateParameters()
 		{
 			Parameters.Clear();
-			switch(IndexName)
-			{
-				case "PK_TB_APOIO":
-					CreateParameter(new string[]{"id"});
-					break;
-			}
-			// The base class adds its parameters after the key parameter is in place.
+			string[] _indexFields = GetIndexFields(IndexName);
+			if (_indexFields.Length > 0)
+				CreateParameter(_indexFields);
+			// The base class adds its parameters after the index parameters are in place.
 			base.CreateParameters();
 		}
 
 		public override string ProviderFilterExpression()
 		{
-			// The filter covers only the id key field, since GetUniqueKeyFields returns just "id".
+			// The filter covers only the id key field, since GetUniqueKeyFields returns just "id",
+			// whichever index selects the rows.
 			return GetFilterExpression(torridor_tb_apoioItem.CreateItemFields(false, GetUniqueKeyFields()));
 		}
 
 		public override string[] GetUniqueKeyFields()
 		{
-			return new string[]{"id"};
+			return new string[]{torridor_tb_apoioItem.IdField};
 		}
 	}
 }
